The countdown on a refreshing quest looks the same with twenty minutes left as with five seconds left, so players get no cue that a new guest is about to arrive. Designers need an optional emphasis for the last part of the wait: a configurable length in seconds, a text colour, a text size, and a choice between a sudden and a gradual change. It must be off by default, so existing screens keep their look. Emphasis must never linger on a finished, hidden or timerless countdown. A reactivated view should also show the current remaining time straight away.

The countdown text is written in two places today. Initialize sets timerUI.text once from quest.RefreshTimer, and OnTimerUpdate sets it again whenever the timer reports a change. Both lines only format RemainingTimeAsSeconds and assign the string. Nothing in them looks at how much time is left, so a wait that is nearly over is drawn exactly like one that has just begun.

What I want is an emphasis that depends on the remaining time, and the view already receives that value on every update. So the feature belongs in the same path that writes the text. I route both writes through one method, ShowRemainingTime, which formats the string as before and then decides how strongly the text is emphasized. With one method, the initial display and later updates cannot disagree about the look.

The settings are serialized fields next to timerUI: finalStretchSeconds, finalStretchColor, finalStretchScale and finalStretchGradual. The length defaults to zero, and zero means the feature is off. Existing prefabs have no stored value for these fields, so they pick up that default and keep their appearance. I prefer that to a default that is on, because a colour that suits one background may be unreadable on another, and that is a designer's decision.

I split the logic into two small steps. GetFinalStretchEmphasis turns remaining seconds into a strength between 0 and 1, and SetTimerEmphasis applies a strength to the text. The split matters because some callers have no time to evaluate: a hidden view or a quest without a timer simply needs strength 0. It also keeps the boundary rules in one short function that is easy to check.

The boundaries are these. A remaining time above the configured length gives 0, and a time equal to it already counts as part of the stretch. A remaining time of zero or less also gives 0, because the wait is then over and there is nothing left to announce. That last rule matters for a skip too: zeroing the timer should not flash the text in its strongest colour just before the window reloads.

Take a length of 10, a scale of 1.2, gradual change on, a white text and the default colour of 1, 0.35, 0.25. With 5 seconds left, the present code only writes the formatted time and the text stays white at its usual size. Under the new code the same string is written, the strength is 1 - 4/10 = 0.6, green becomes 0.61, blue becomes 0.55 and the size factor is 1.12.

With the same settings and 11 seconds left, the strength is 0 and the text looks as it does now. At 10 seconds it is 0.1, and at 1 second it is exactly 1. Subtracting one second in the formula is deliberate: the first whole second of the stretch is already visible and the last one reaches full strength, in even steps. If the timer reports fractions, half a second would give 1.05, so the result is clamped. With gradual change off, every value inside the stretch gives 1.

Returning to the normal look needs a record of what normal is. The prefab defines the text's colour and scale, so I do not want a second setting that designers must keep in step with it. SetTimerEmphasis reads both from timerUI the first time it runs, before it writes anything, and every later result is computed from those saved values. Scaling from the saved value rather than the current one also prevents the size from growing on each tick.

I considered capturing the look in Awake, but the class inherits from QuestGUIState, and that base may well have an Awake of its own, which a new one here could hide. I also considered capturing it at the end of Initialize, but base.Initialize may lead to Activate, which now displays the time as well. Capturing on first use is safe in any order. For a similar reason I avoid a pulsing animation, since that would need a per-frame method or a coroutine.

When the feature is off, SetTimerEmphasis returns before it reads or writes the text's colour or scale. Without that early return, a prefab that animates its timer text by other means would have its values overwritten on each update, even though nobody had asked for emphasis. Switching it off should mean that the look is left alone entirely.

The view can be reused for another quest, because Initialize takes a target quest and the timer may be null. At present a null timer means the text is not touched at all. That was harmless for the look while the look never changed, but now the previous quest's colour could remain. So the null case gains a branch that restores the normal look. It leaves the string alone, as today. Deactivate does the same restoration right after its base call, so a hidden view does not carry emphasis into its next use.

Activate only subscribes to the timer at the moment and writes nothing itself. If some time passes between Initialize and Activate, the text shows the old value until the next change event. Once Deactivate also resets the look, that gap would be worse, since a view reactivated at 5 seconds would appear unemphasized until the next update. Displaying the time right after subscribing closes both gaps, and this is the one difference visible even with the feature off.

I cast RemainingTimeAsSeconds to float for the calculation. Its name and its use with TimeToStringMSS suggest a plain number, so the cast is probably exact for the short waits that matter here; the declared type is still worth checking. The formatted string keeps using the uncast value, so its output cannot shift because of the conversion. The handler signatures stay as they are, so the existing subscriptions remain valid.

Tests should pin the boundaries with a length of 10: no emphasis at 11 and at 0, emphasis at 10 and at 1, and 0.6 at 5 with gradual change on. They should also check that several updates in a row do not compound the scale, that Deactivate and a quest without a timer restore the original colour and scale, and that Activate refreshes the text at once. A last case should use length 0 and confirm that a colour set on the text from elsewhere survives an update.

@@ -3,7 +3,8 @@
  * quest's refresh timer. A click offers to skip the wait, through a reward video when one is
  * available and otherwise through a one-item purchase popup. A successful skip zeroes the timer
  * and reloads the quests window. Timer handlers are attached in Activate and removed in Deactivate
- * and before re-initialization.
+ * and before re-initialization. The timer text can be emphasized during a configurable final
+ * stretch of the wait, which is off by default.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Jalribex.Avatars;
@@ -37,6 +38,33 @@
 		[SerializeField]
 		private Text timerUI;
 
+		[SerializeField]
+		[Tooltip("Length in seconds of the final stretch, in which the timer text is emphasized. Zero turns the emphasis off.")]
+		private int finalStretchSeconds = 0;
+
+		[SerializeField]
+		[Tooltip("Color of the timer text at full emphasis.")]
+		private Color finalStretchColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+		[SerializeField]
+		[Range(1f, 1.5f)]
+		[Tooltip("Scale of the timer text at full emphasis, relative to its normal scale.")]
+		private float finalStretchScale = 1f;
+
+		[SerializeField]
+		[Tooltip("When set, the emphasis grows over the final stretch. Otherwise it applies fully at once.")]
+		private bool finalStretchGradual = false;
+
+		/// <summary>
+		/// Look of the timer text as set up in the prefab. It is read once, before the first
+		/// emphasis is applied, and every emphasis is computed from it.
+		/// </summary>
+		private Color normalTimerColor;
+
+		private Vector3 normalTimerScale;
+
+		private bool isNormalTimerLookKnown = false;
+
 		private QuestsTabletWindow questsTableWindow;
 
 		private ActionItem skipTimeItem;
@@ -83,9 +111,14 @@
 
 			if (quest.RefreshTimer != null)
 			{
-				// Sets the initial text. Later updates come from OnTimerUpdate once Activate has
-				// subscribed.
-				timerUI.text = quest.RefreshTimer.RemainingTimeAsSeconds.TimeToStringMSS();
+				// Sets the initial text and look. Later updates come from OnTimerUpdate once
+				// Activate has subscribed.
+				ShowRemainingTime(quest.RefreshTimer);
+			}
+			else
+			{
+				// Without a countdown, the emphasis of a previous quest must not stay on the text.
+				SetTimerEmphasis(0f);
 			}
 			
 			questsTableWindow = WindowID.Main.Quests.GetWindow().Open() as QuestsTabletWindow;
@@ -147,12 +180,19 @@
 				quest.RefreshTimer.OnCompletedEvent -= OnTimerCompleted;
 				quest.RefreshTimer.OnChangeValueEvent += OnTimerUpdate;
 				quest.RefreshTimer.OnCompletedEvent += OnTimerCompleted;
+
+				// Time may have passed since Initialize, so the current value is shown without
+				// waiting for the next timer update.
+				ShowRemainingTime(quest.RefreshTimer);
 			}
 		}
 
 		protected override void Deactivate()
 		{
 			base.Deactivate();
+
+			// A hidden view keeps no emphasis for its next use.
+			SetTimerEmphasis(0f);
 
 			// An open purchase popup is closed through its back handler when this view is
 			// deactivated.
@@ -189,7 +229,52 @@
 
 		private void OnTimerUpdate(PersistentTimer timer)
 		{
+			ShowRemainingTime(timer);
+		}
+
+		private void ShowRemainingTime(PersistentTimer timer)
+		{
 			timerUI.text = timer.RemainingTimeAsSeconds.TimeToStringMSS();
+			SetTimerEmphasis(GetFinalStretchEmphasis((float)timer.RemainingTimeAsSeconds));
+		}
+
+		/// <summary>
+		/// Returns the strength of the emphasis, from 0 (normal look) to 1 (full emphasis). A
+		/// finished countdown is not emphasized.
+		/// </summary>
+		private float GetFinalStretchEmphasis(float remainingSeconds)
+		{
+			if (remainingSeconds <= 0f || remainingSeconds > finalStretchSeconds)
+			{
+				return 0f;
+			}
+
+			if (!finalStretchGradual)
+			{
+				return 1f;
+			}
+
+			// Grows in even steps per second and reaches full strength at the last second.
+			return Mathf.Clamp01(1f - (remainingSeconds - 1f) / finalStretchSeconds);
+		}
+
+		private void SetTimerEmphasis(float emphasis)
+		{
+			// When the option is off, the look of the text is left alone entirely.
+			if (finalStretchSeconds <= 0)
+			{
+				return;
+			}
+
+			if (!isNormalTimerLookKnown)
+			{
+				normalTimerColor = timerUI.color;
+				normalTimerScale = timerUI.rectTransform.localScale;
+				isNormalTimerLookKnown = true;
+			}
+
+			timerUI.color = Color.Lerp(normalTimerColor, finalStretchColor, emphasis);
+			timerUI.rectTransform.localScale = normalTimerScale * Mathf.Lerp(1f, finalStretchScale, emphasis);
 		}
 
 		private void OnTimerCompleted(PersistentTimer timer)
